The application helper builds root-relative URLs for images and stylesheets, so pages work whether the site runs at the web root or under a virtual directory such as /blog. It has nothing for JavaScript, and it has nothing that writes the actual include tags. Views therefore have to hard-code script paths, or assemble script and link elements by hand around the URL helpers, and both break when the hosting path changes. I want scripts resolved the same way as images and CSS, and a simple way for a view to emit a correct, properly encoded script or stylesheet element.

Today `ContentRoot` resolves "~/Content" through `VirtualPathUtility.ToAbsolute` on every call. `ImageRoot` and `CssRoot` append "Images" and "CSS" to it, and `ImageUrl` and `CssUrl` join a file name onto those roots. That is the whole story for static assets. There is no root for scripts and no URL helper for them, so a view that needs a script file has no helper to call.

The second gap is the step after the URL. `CssUrl("site.css")` returns "/blog/Content/CSS/site.css" for an app hosted at /blog, but the view still writes the surrounding link element itself. The same goes for scripts. The file already holds `HtmlHelper` extensions that return markup as strings, the two `RenderBlogControl` overloads. Tag helpers fit next to them and follow the same convention, where a view writes the result out with <%= %>.

Where should scripts live? The image and CSS folders sit under Content, but in an MVC project scripts conventionally go in a Scripts folder at the application root. I resolve "~/Scripts" directly instead of nesting it under `ContentRoot`. Nesting would be more uniform with the existing code, but it would point at a folder that probably does not exist in this project layout. So the new `ScriptRoot` calls `ToAbsolute` itself, the way `ContentRoot` does. Its doc comment says it sits beside Content and not inside it, so nobody "fixes" it later into Content/Scripts. `ScriptUrl` then mirrors `CssUrl` exactly, with the same "{0}/{1}" format, so all three URL helpers behave the same when a file name carries a subfolder such as "lib/jquery.js".

For the tags I add two extension methods on `HtmlHelper`, `ScriptInclude` and `StylesheetLink`. Each builds its URL through `ScriptUrl` or `CssUrl`, so hosting-path handling stays in one place. I considered a single general "asset tag" method that takes a kind, but the two elements differ in shape. A script element has a closing tag and a src attribute. A link element is self-closing and has rel and href. Two small methods are easier to read in a view than one method with a mode switch.

The URL goes into a double-quoted attribute, so it must be encoded for that context. A file name containing an ampersand or a quote would otherwise produce malformed markup. `HttpUtility.HtmlAttributeEncode` from System.Web does this, and that namespace is already imported, so no new using is needed. Both tag helpers encode the same way, so I route them through one private helper placed beside `IsCartId` at the bottom of the class. If the encoding rule ever changes, it changes once.

Here is an example. With the app hosted at /blog, `ScriptUrl("jquery.js")` gives "/blog/Scripts/jquery.js". `Html.ScriptInclude("jquery.js")` gives a script element with type "text/javascript" and src "/blog/Scripts/jquery.js", followed by an empty closing tag. Today neither call exists, and the view would contain a literal "/Scripts/jquery.js" that is wrong under /blog. At the site root the same calls give "/Scripts/jquery.js".

A second example: `Html.StylesheetLink("a&b.css")` produces a self-closing link element with rel "stylesheet", type "text/css" and href "/blog/Content/CSS/a&amp;b.css". The ampersand is escaped because of the attribute encoding. The URL part is exactly what `CssUrl` returns today, so stylesheets referenced both ways resolve to the same place.

Edge cases. Both `ScriptRoot` and the tag helpers depend on `ToAbsolute`, so outside a request with an application path they probably throw, just as `ContentRoot` already does. I leave that alone and do not invent a fallback, because the image and CSS helpers share the behaviour and a different rule for scripts would be surprising. I also do not touch leading slashes in file names. `CssUrl("/site.css")` yields a double slash today, and `ScriptUrl` keeps that behaviour for consistency. The script element is always written with an explicit closing tag, because browsers do not treat a self-closed script element as closed. The helpers take no extra attributes such as media, since nothing here needs them yet.

Nothing existing changes. `ContentRoot`, `ImageRoot`, `CssRoot`, `ImageUrl`, `CssUrl`, both `RenderBlogControl` overloads and the shopper-cookie logic keep their signatures and results. The new members are purely additive, and the private encoder is invisible to callers. The only requirement outside this class is that a Scripts folder exists at the application root. I still have to check that in the project, though it is probably there from the standard template.

A test should pin down several things. With a mocked application path of /blog, `ScriptUrl("x.js")` is "/blog/Scripts/x.js". `ScriptInclude("x.js")` and `StylesheetLink("y.css")` produce exactly the expected element strings. The stylesheet href equals `CssUrl("y.css")`. A file name with an ampersand or a double quote comes out encoded in the attribute and never breaks the quoting.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// A virtual mapping to the scripts directory, which sits beside Content at the
+        /// application root rather than inside it.
+        /// </summary>
+        public static string ScriptRoot
+        {
+            get
+            {
+                return System.Web.VirtualPathUtility.ToAbsolute("~/Scripts");
+            }
+        }
+
+        /// <summary>
         /// Gets the absolute path to an image.
         /// </summary>
         /// <param name="imageFile">The file name of the image.</param>
@@ -62,6 +74,16 @@
         public static string CssUrl(string cssFile)
         {
             return string.Format("{0}/{1}", CssRoot, cssFile);
+        }
+
+        /// <summary>
+        /// Gets the absolute path to a script file.
+        /// </summary>
+        /// <param name="scriptFile">The file name of the script.</param>
+        /// <returns>A string containing the absolute path to a script file.</returns>
+        public static string ScriptUrl(string scriptFile)
+        {
+            return string.Format("{0}/{1}", ScriptRoot, scriptFile);
         }
 
         public static string RenderBlogControl(this HtmlHelper helper,
@@ -80,6 +102,28 @@
             string resolveSource = System.Web.VirtualPathUtility.ToAbsolute(controlSource);
 
             return  helper.RenderUserControl(resolveSource, data, propertySettings);
+        }
+
+        /// <summary>
+        /// Renders a script element that loads a file from the scripts directory.
+        /// </summary>
+        /// <param name="scriptFile">The file name of the script.</param>
+        /// <returns>The markup for the script element.</returns>
+        public static string ScriptInclude(this HtmlHelper helper, string scriptFile)
+        {
+            return string.Format("<script type=\"text/javascript\" src=\"{0}\"></script>",
+                AttributeValue(ScriptUrl(scriptFile)));
+        }
+
+        /// <summary>
+        /// Renders a link element that loads a stylesheet from the CSS directory.
+        /// </summary>
+        /// <param name="cssFile">The file name of the CSS document.</param>
+        /// <returns>The markup for the link element.</returns>
+        public static string StylesheetLink(this HtmlHelper helper, string cssFile)
+        {
+            return string.Format("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" />",
+                AttributeValue(CssUrl(cssFile)));
         }
         
         public static bool UserIsLoggedIn()
@@ -152,4 +196,12 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Encodes a URL for use inside a double-quoted attribute of a rendered tag.
+        /// </summary>
+        private static string AttributeValue(string url)
+        {
+            return HttpUtility.HtmlAttributeEncode(url);
+        }
     }
